The hard computer opponent can still be beaten by a fork. It wins when it can and blocks a single threat, but it never looks a move further ahead. When the player can set up two threats at once, it carries on as normal and loses.

A standard case has the player on two opposite corners and the AI in the centre. There the hard AI takes a corner about a third of the time and then loses.

Hard should take a fork of its own when one is available, and otherwise deny the player theirs. Medium should stay beatable as it is.

The AI picks a move through a fixed series of stages, described in the header comment. First it completes an AI line, then it blocks a player line. After that it extends an AI line, takes the centre, or takes any free cell. AIChoice_Hard runs these stages with no random skipping. AIChoice_Medium may skip the win or block stage. Both of the urgent stages look only at the board as it stands: two marks and a free third cell. Neither asks what the opponent's next mark would create. A fork is exactly that kind of next-move danger. It is a free cell that, once taken, gives one side two open lines at the same time. The other side can block only one of them. Nothing in the hard level looks for it.

The opposite-corner opening shows the cost. The player holds 0 and 8 and the AI holds 4. No AI line can be completed. The only line holding both player marks is 0-4-8, and 4 is taken, so nothing is blocked. Hard therefore reaches the extend stage. By its own comment, each line with one AI mark and two free cells adds both free cells to final, and the pick is random. The lines through 4 that qualify are 2-4-6, 3-4-5 and 1-4-7, so final holds 2, 6, 3, 5, 7 and 1 once each. Suppose it picks 2. The AI then threatens 6, the player blocks at 6, and with 0, 6 and 8 the player threatens both 3 and 7. Picking 6 fails the same way. So two of the six candidates, a third of the time, lose a game that a careful AI draws.

A second opening shows a single fork cell. The player holds 0 and 5 and the AI holds 4. The player has no two marks on one line, so nothing is blocked. By the same extend rule, final holds 2, 6, 7 and 1. Only 2 is a player fork: from there the player would own both 0-1-2 and 2-5-8. If the AI picks 6, it threatens 2, the player answers at 2, and the fork appears anyway. So even a lone fork cell is left to chance.

I want a new stage in AIChoice_Hard, placed after blocking and before extending. A win available now must still come first, and an immediate player threat must still be answered before anything subtler. A fork, though, decides the game two moves later, which matters more than growing a line at random. Putting the stage there also keeps Check_Mandatory_Moves true to its promise. That method still tests exactly the win and block stages of AIChoice_Hard, which are untouched. The boom mode, which gates a random move on Check_Mandatory_Moves being false, keeps seeing what it sees today.

The rest of the file spells out every line as its own hand-written if test. For fork detection that style breaks down. A fork is a count over all lines through a cell, for each side and each free cell. The forcing logic below needs the same count on a hypothetical board. Written out by hand, it would run to hundreds of near-identical tests. So I add a small private table of the eight lines, in the same row, column, diagonal order that checkWin uses. I also add two private helpers over it. Count_Open_Lines takes a free cell and counts the lines through it where the other two cells are one mark of the given side and one free cell. Taking the cell would turn each such line into a live threat. Is_Fork_Cell says the cell is free and that count is at least two. The other two cells of a line are found from the position of the tested cell, so no line is counted twice.

Find_Fork_Move does the work and returns a cell or -1. It first scans cells 0 to 8 for an AI fork and takes the first one. A cell that wins two ways is the strongest move left once no immediate win exists. Next it collects the player's fork cells. If there are none, it returns -1 and Hard falls through to the extend stage exactly as before. If there is one, the AI takes it, which settles the second opening above: Hard returns 2.

Two or more player forks is the case where the obvious answer is wrong. In the opposite-corner opening, the player forks are 2 and 6. Taking 2 itself threatens 6, forces the player onto 6, and hands them the fork. The standard remedy is to make a line of our own that forces a reply somewhere harmless. For each free cell, the helper looks at the lines through it that hold one AI mark and one free cell. The free cell of such a line is where the player must answer. If that reply cell is not a player fork, the move is safe and is returned. In the first example, cell 1 is tried first. The AI's 1 with 4 forces the player to 7, and 7 on that board gives the player only the 6-7-8 line, so it is not a fork. Hard therefore returns 1 where it used to pick at random among six cells. If no such forcing move exists, it takes the first player fork cell, which is still no worse than today's random choice.

Fork status of the reply cell has to be judged on the board after the AI's move, since the AI's new mark can break one of the player's lines. I build that board as a clone of is_box_full with the candidate cell set full. I do not set and restore the caller's array. The header says the class only reads what callers pass in and keeps no state. Mutating controller arrays, even briefly, would break that. player_box needs no copy, because only the full flags change on the hypothetical board.

The -1 sentinel stays private to the fork stage, and Hard checks for it with fork_move >= 0. It is deliberately not 500. That value is the public "no move" answer, and callers must keep seeing it only when the board is full. On a full board every loop finds no free cell, the fork stage returns -1, and the remaining stages reach 500 as before.

AIChoice_Medium does not get the stage. Medium is meant to lose now and then through forgotten wins and blocks. A fork-proof medium would make it hard to tell apart from hard. So I leave its code alone. I do mend the comments that would otherwise be false. The header says both levels run the same staged search and now notes the extra stage in Hard. Hard's summary describes the new order. Medium's summary says it has no fork stage. The comment inside Hard's extend stage, saying the logic from there matches Medium, stays true because the fork stage sits before it.

Quiet positions are unaffected. On an empty board neither side has a mark, so no count can reach one, and the centre is still taken. With a single mark per side there can be no fork either. Any two cells share at most one line, so a lone mark gives any cell at most one open line. The existing case with the AI on 0 and the player on 4 therefore still lands in the extend stage with the same candidates.

Tests should pin down three cases. The player on 0 and 8 with the AI on 4 must give exactly 1 from AIChoice_Hard. The player on 0 and 5 with the AI on 4 must give exactly 2. For an own fork, the AI on 0 and 5 with the player on 3 and 4 has no win and nothing to block, and cell 2 opens both 0-1-2 and 2-5-8, so Hard must return 2. A further case should check that Medium's existing expectations and Check_Mandatory_Moves' true and false cases are unchanged.

@@ -6,7 +6,9 @@
  * nine entries. In is_box_full, false marks a free cell, and ai_box and player_box mark each
  * side's cells. AIChoice_Medium and AIChoice_Hard run the same staged search: complete an AI line,
  * then block a player line, then extend an AI line, then take the centre, then take any free cell.
- * Check_Mandatory_Moves reports whether either of the first two stages would fire.
+ * AIChoice_Hard adds a fork stage between blocking and extending: it takes a cell that opens two
+ * AI lines at once, or else stops the player from doing so. Check_Mandatory_Moves reports whether
+ * either of the first two stages would fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,49 @@
 	void Start()
 	{
 
+	}
+
+	// The eight lines of the board in the same order checkWin tests them: rows, columns, diagonals.
+	private static readonly int[,] board_lines = new int[,]
+	{
+		{ 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 },
+		{ 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 },
+		{ 0, 4, 8 }, { 2, 4, 6 }
+	};
+
+	/// <summary>
+	/// Counts the lines through cell whose other two cells are one of side's marks and one free
+	/// cell, so that taking cell would turn each of them into a live threat.
+	/// </summary>
+	private static int Count_Open_Lines(bool[] is_box_full, bool[] side, int cell)
+	{
+		int count = 0;
+		for (int i = 0; i < 8; i++)
+		{
+			int a = board_lines[i, 0];
+			int b = board_lines[i, 1];
+			int c = board_lines[i, 2];
+			if (a != cell && b != cell && c != cell)
+			{
+				continue;
+			}
+			// The two cells of the line other than the tested one.
+			int first = a == cell ? b : a;
+			int second = c == cell ? b : c;
+			if ((side[first] && !is_box_full[second]) || (!is_box_full[first] && side[second]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when cell is free and taking it would give side two or more threats at once.
+	/// </summary>
+	private static bool Is_Fork_Cell(bool[] is_box_full, bool[] side, int cell)
+	{
+		return !is_box_full[cell] && Count_Open_Lines(is_box_full, side, cell) >= 2;
 	}
 
 	/// <summary>
@@ -391,7 +436,8 @@
 
 	/// <summary>
 	/// Picks a cell index like AIChoice_Hard, but it may skip the win stage, the block stage or
-	/// both. This lets a completable line or a player threat be missed now and then.
+	/// both. This lets a completable line or a player threat be missed now and then. It also has
+	/// no fork stage, so a player who sets up two threats at once can still beat it.
 	/// </summary>
 	public static int AIChoice_Medium(bool[] is_box_full, bool[] ai_box, bool[] player_box)
 	{
@@ -896,8 +942,9 @@
 
 	/// <summary>
 	/// Picks the AI's next cell with no random skipping. It completes an AI line when possible,
-	/// otherwise blocks a player line, and then falls through the same extend, centre and
-	/// random-cell stages as AIChoice_Medium.
+	/// otherwise blocks a player line. Next it takes a cell that opens two AI lines at once, or
+	/// else denies the player such a cell. Only then does it fall through the same extend, centre
+	/// and random-cell stages as AIChoice_Medium.
 	/// </summary>
 	public static int AIChoice_Hard(bool[] is_box_full, bool[] ai_box, bool[] player_box)
 	{
@@ -1184,6 +1231,13 @@
 			return 2;
 		}
 
+		// Fork stage, only in the hard level. Reached when nothing can be won or blocked at once.
+		int fork_move = Find_Fork_Move(is_box_full, ai_box, player_box);
+		if (fork_move >= 0)
+		{
+			return fork_move;
+		}
+
 		//ai
 
 		if (ai_box[0] && !is_box_full[4] && !is_box_full[8])
@@ -1373,6 +1427,73 @@
 
 	}
 
+	/// <summary>
+	/// Fork stage of AIChoice_Hard. Returns a cell that opens two AI lines at once if there is one.
+	/// Otherwise, when the player has such a cell, returns a move that denies it. Returns -1 when
+	/// neither side can fork, so the caller moves on to the extend stage.
+	/// </summary>
+	private static int Find_Fork_Move(bool[] is_box_full, bool[] ai_box, bool[] player_box)
+	{
+		for (int cell = 0; cell < 9; cell++)
+		{
+			if (Is_Fork_Cell(is_box_full, ai_box, cell))
+			{
+				return cell;
+			}
+		}
+
+		List<int> player_forks = new List<int>();
+		for (int cell = 0; cell < 9; cell++)
+		{
+			if (Is_Fork_Cell(is_box_full, player_box, cell))
+			{
+				player_forks.Add(cell);
+			}
+		}
+		if (player_forks.Count == 0)
+		{
+			return -1;
+		}
+		if (player_forks.Count == 1)
+		{
+			return player_forks[0];
+		}
+
+		// With two or more player forks, taking one can force the player onto another. Instead the
+		// AI makes a threat of its own whose only reply is a cell that is not a player fork. The
+		// caller's array is copied, never changed, to judge the board after the AI's move.
+		for (int cell = 0; cell < 9; cell++)
+		{
+			if (is_box_full[cell])
+			{
+				continue;
+			}
+			bool[] after = (bool[])is_box_full.Clone();
+			after[cell] = true;
+			for (int i = 0; i < 8; i++)
+			{
+				int a = board_lines[i, 0];
+				int b = board_lines[i, 1];
+				int c = board_lines[i, 2];
+				if (a != cell && b != cell && c != cell)
+				{
+					continue;
+				}
+				int first = a == cell ? b : a;
+				int second = c == cell ? b : c;
+				if (ai_box[first] && !is_box_full[second] && !Is_Fork_Cell(after, player_box, second))
+				{
+					return cell;
+				}
+				if (!is_box_full[first] && ai_box[second] && !Is_Fork_Cell(after, player_box, first))
+				{
+					return cell;
+				}
+			}
+		}
+		return player_forks[0];
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
